The login screen gives little help with getting both fields filled. When it opens, the page itself puts the cursor nowhere, so the user has to tap the login field first. Pressing Enter in the password field starts a login even if the login name or the password is still empty.

Each time the screen is shown, typing should start in the first empty field, unless both are filled or one already has the cursor. Enter in the password field should log in only when both fields contain text, and otherwise take the user to the first empty one. Enter in the login field stays as it is.

The page's only steering of input today is User_Login_Completed. It compares the sender by reference: Enter in User_Login_Entry moves focus to User_Password_Entry, and Enter in User_Password_Entry runs User_Login_Command. Nothing looks at what the fields contain, and the file header describes no focus behaviour beyond completing an entry. So the flow only works for someone who taps the login field first and fills both fields in order.

Two gaps follow from that. Tapping straight into the password field, typing and pressing Enter runs the login command with no name. Pressing Enter in the login field while it is empty moves on to the password, and the next Enter submits just the same. The second gap is the start: the user has to pick the first field by hand on every visit, although the page could work out which one is needed.

Both gaps come down to one question, namely which field is the first that is still empty. I want a single helper that answers it by focusing that field and returning true, or returns false when both have text. The Enter handler and the opening of the page can then share the same order, login before password. The helper reads Text from the two entries rather than from the page model, because the entries are what the user sees and the handler already works with them directly.

For the opening I use OnAppearing and not the constructor. CoreMenu constructs the page while it fills Menu_Page_List, so the instance is probably created before anyone looks at it and then shown again on later visits. Focus requested during construction would come too early and happen only once. OnAppearing runs on each showing, which is what is wanted.

Even in OnAppearing the native fields may not accept focus yet on some platforms, so I queue the request with Device.BeginInvokeOnMainThread instead of calling Focus directly. That leaves a short gap in which the user could already have left. A Page_Is_Visible flag, set in OnAppearing and cleared in OnDisappearing, lets the queued method return without touching a page that is gone. The queued method needs its own try and catch, since it runs after OnAppearing has returned; it reports to CoreExceptionHandler as the handler does.

Opening the page must not disturb someone who is already typing. A page can appear again while a field still holds the cursor, for instance after the app returns from the background, so the queued method does nothing if either entry reports IsFocused. If both fields have text and neither is focused, it also does nothing, which avoids raising the keyboard when only the login itself is left to do.

Take a login field that is empty and a password field holding "abc", with Enter pressed in the password field. Under the present lines the sender matches User_Password_Entry and User_Login_Command.Execute(null) runs. Under the new lines the helper finds the login text empty, focuses User_Login_Entry and returns true, so the command does not run. With "anna" and "abc" the helper returns false and the command runs exactly as it does now. With "anna" and an empty password, the cursor goes back to the password field.

I test with string.IsNullOrEmpty, which also covers a Text that is still null. A field holding only spaces counts as filled, because judging whether a name or password is acceptable belongs to the login command and not to focus handling. Enter in the login field keeps moving to the password field whatever the contents. A user sent back to fill in the name therefore presses Enter once to return to the password and once more to submit, which is acceptable and keeps that key predictable. Any other way of starting the login command does not pass through this handler and is unaffected.

The comments need to follow: the header says that completing an entry moves focus onward or runs the command, and that exceptions in both methods are caught, and the handler comment says that Enter in the password field submits. Tests should pin down the four combinations of empty and filled fields for Enter in the password field, with the command running only when both have text. A check on a device should cover opening the page with nothing filled, with only the name filled and with both filled, and leaving it again right after it opens.

@@ -1,9 +1,10 @@
 /*
  * Builds the login screen and wires the Enter key through its two text fields. The constructor
  * loads the XAML, then shows or hides the app icon depending on the configured icon path. It binds
- * the page to the shared login page model held in Pagemodel_CoreHolder. Completing an entry either
- * moves focus onward or runs that model's login command. Exceptions in both methods are caught and
- * passed to CoreExceptionHandler.
+ * the page to the shared login page model held in Pagemodel_CoreHolder. Each time the page appears,
+ * the first empty field gets the focus. Completing an entry either moves focus to the field that
+ * needs input or, once both are filled, runs that model's login command. Exceptions in setup and
+ * in focus handling are caught and passed to CoreExceptionHandler.
  */
 using PrivaLix.config;
 using PrivaLix.debug;
@@ -23,6 +24,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class pageUser_Login : ContentPage
     {
+        #region Fields
+        // Lets a queued focus request notice that the page has been left in the meantime.
+        private bool Page_Is_Visible = false;
+        #endregion
+
         #region Constuctor    
         /// <summary>
         /// This page is to login to the Core-MIREREL.
@@ -62,14 +68,18 @@
             try
             {
                 // Senders are matched by reference. Enter in the login field moves to the password
-                // field, Enter in the password field submits, and any other sender does nothing.
+                // field. Enter in the password field submits if both fields are filled, otherwise it
+                // moves to the first empty one. Any other sender does nothing.
                 if (sender == User_Login_Entry)
                 {
                     User_Password_Entry.Focus();
                 }
                 else if (sender == User_Password_Entry)
                 {
-                    Pagemodel_CoreHolder.Pagemodel_User_Login_Run.User_Login_Command.Execute(null);
+                    if (!Focus_First_Empty_Entry())
+                    {
+                        Pagemodel_CoreHolder.Pagemodel_User_Login_Run.User_Login_Command.Execute(null);
+                    }
                 }
             }
             catch (Exception ex)
@@ -78,6 +88,54 @@
             }
         }
         #endregion
+
+        #region Focus
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            Page_Is_Visible = true;
+            // Queued, because the native fields may not accept focus while the page still appears.
+            Device.BeginInvokeOnMainThread(Focus_On_Appearing);
+        }
+
+        protected override void OnDisappearing()
+        {
+            Page_Is_Visible = false;
+            base.OnDisappearing();
+        }
+
+        private void Focus_On_Appearing()
+        {
+            try
+            {
+                // A field that already has the cursor keeps it.
+                if (Page_Is_Visible && !User_Login_Entry.IsFocused && !User_Password_Entry.IsFocused)
+                {
+                    Focus_First_Empty_Entry();
+                }
+            }
+            catch (Exception ex)
+            {
+                CoreExceptionHandler.SentryCoreB7Exception(ex);
+            }
+        }
+
+        // Returns false, without moving the focus, when both fields are filled.
+        private bool Focus_First_Empty_Entry()
+        {
+            if (string.IsNullOrEmpty(User_Login_Entry.Text))
+            {
+                User_Login_Entry.Focus();
+                return true;
+            }
+            if (string.IsNullOrEmpty(User_Password_Entry.Text))
+            {
+                User_Password_Entry.Focus();
+                return true;
+            }
+            return false;
+        }
+        #endregion
         #pragma warning restore 4014
     }
 }
